The weekly leaderboard treats players who share a place as if there were a gap between them. With two players on place 5, the running view puts a separator between their rows, and when the numbering skips a place after a tie, the next player is cut off too. A separator should mean that places are missing from the list. Keep players on the same place together, and carry on without a separator to the place that follows, whether numbering continues by one or skips the shared places. Tied players should appear in a predictable order, by nickname. Lists without ties must look as they do now.

The running view sorts the loaded items by place and cuts them into runs, and the boundary between two runs is what becomes a separator on screen. The cut is decided by one comparison: an item stays in the current run only when its position equals `previousPosition + 1`. Anything else closes the run and opens a new one. That rule works when every place has exactly one player, and it goes wrong as soon as two players share a place.

A small input shows it. For places 1, 2, 2, 3 the present loop puts 1 and 2 in the first run. The second 2 is compared with 3, fails, and starts a new run, which 3 then joins. The result is [1,2] and [2,3], so a separator sits between two players on the same place. The existing comment even records this for 5, 5, which gives [5] and [5]. Nothing is missing between those rows, yet the list suggests that something is.

The second form of the problem is what comes after a tie. In the common competition style of ranking, two players on place 2 are followed by place 4, because the tied players use up both 2 and 3. For 1, 2, 2, 4 the present code gives [1,2], [2] and [4], which is two separators in a list where nobody is left out. Letting equal positions stay together would only remove the first of them, and 4 would still be cut off.

So the question to ask of each item is whether it follows the previous one with nothing missing. I see three ways for that to be true: it has the same position as the previous item, it is one place further on, or it is as many places further on as there are players on the previous place. The last two are the same for a place held by one player, which is why lists without ties keep exactly the runs they have now.

To support this I need a count of how many loaded players sit on the previous place. It starts at 1 and grows while the position repeats, then goes back to 1 when the position changes. For 1, 2, 2, 4 the count is 2 when 4 arrives, and 2 + 2 is 4, so the whole list is one run. For 1, 2, 2, 9, 10 the position 9 is neither 3 nor 4, so the runs are [1,2,2] and [9,10], with the single boundary that is really there.

I want exact matches here rather than a range. With 5, 5, 5, 7 the following place would be 6 if numbering carries on by one, or 8 if it skips the shared places. Seven fits neither, so something is missing and the boundary should stay. Accepting anything from 6 to 8 would hide that. The same exactness helps when only part of a tie is loaded: 5, 5, 8 means a third player on 5 is probably absent, and the boundary stays there as well.

There is one ambiguity that I accept. If the server numbers places without skipping, 5, 5, 7 means that place 6 is absent, and the new rule joins them anyway. If it skips, the same input is complete. Positions alone cannot settle this, and which scheme the server uses still has to be checked. I lean towards joining, since under the skipping scheme this pattern follows every tie of two, while under the other it needs a gap that happens to match the size of the tie.

The start of the list needs care. The previous position begins at 0, so that place 1 is the expected first one, and a list starting elsewhere gets an empty leading run that stands for the missing top. For 2, 3 the present result is an empty run and then [2,3], and that has to remain. A plain equality test would change one odd case: an item with position 0 would match the starting value and lose its leading run. I therefore count a place as shared only when the current run already holds an item, so a first position of 0 still opens with the empty run.

Order inside a tie matters more once tied players sit side by side. The present comparison looks only at position, and `List.Sort` makes no promise about elements that compare equal, so the order of tied rows can depend on how the data arrives. I settle it by nickname with an ordinal comparison, which does not depend on the device's culture and accepts a null nickname. Keeping the loaded order would be another option, but it would need an index carried along with each item, and the present sort gives no guarantee of that order anyway.

That choice has a consequence further down, where the rows are filled. Each run is copied and sorted again by position only. Today the second sort is redundant, since the runs are cut from a sorted list, but with ties inside a run it could undo the nickname order. I drop both the sort and the copy and read the run directly. The row loop only needs it in the order in which it was built.

I prefer to move the splitting into its own method instead of adding more conditions to `SwitchToStartedState`. That method already does a lot of widget work, and the rule now has a counter and a special case for the first item, so it reads better with a name and its own explanation. The method takes the items as an enumerable and copies them before sorting, so the collection that `RatingsData` returns keeps its order, as it does now.

The shape of the result stays the same: a list of runs, with a possible empty one in front. I expect the row count and the separators to be derived from those runs, so fewer runs should simply mean fewer separator rows. A flat list of rows with markers for separators would also work, but it would force a rewrite of the filling code without making the rule for a gap any clearer.

One effect is worth knowing about. The start index of each run is remembered before its rows are filled, so any numbering within a run now continues across tied players instead of starting again at the second of them. If that number drives alternating row backgrounds, which is probably its use, tied rows will alternate like any other neighbours, and that seems right for a block without a break.

A test of the splitting should pin down 1, 2, 3, 10, 11 as [1,2,3] and [10,11], and 2, 3 as an empty run followed by [2,3], because those must not move. It should then cover 1, 2, 2, 3 and 1, 2, 2, 4 as single runs, 5, 5, 5, 7 with its boundary before 7, and a first position of 0 with its leading empty run. An empty input should give no runs at all. Finally, two tied players supplied in either order should come out in the same nickname order.

@@ -1,6 +1,7 @@
 /*
  * Fills the weekly rating tab once the base class has loaded weekly data and picked a state. The
- * started state sorts the items by place and splits them into runs of consecutive places. It then
+ * started state sorts the items by place and splits them into runs with no place missing inside,
+ * so players who share a place stay together. It then
  * clones one grid row per item and one per separator, fills them, fits the drag collider, resets
  * the scroll view and scrolls to the user's row. The finished and not-started states both fill the
  * finished group. Update polls the timer that the started state stores and requests data again
@@ -104,7 +105,7 @@
 	
 	/// <summary>
 	/// Builds the running view: user summary, countdown, past leader, and the list split into runs
-	/// of consecutive places with separators between.
+	/// with no place missing inside and separators between. Players sharing a place stay in one run.
 	/// </summary>
 	protected override void SwitchToStartedState()
 	{
@@ -114,51 +115,8 @@
 
 		NGUITools.SetActive(startedStateWeeklyRatingsContentData.groupTransform.gameObject, true);
 		
-		List<List<RatingItem>> leaderboardsRatingItems = new List<List<RatingItem>>();
-		
-		// The items are copied into a new list, so sorting them leaves the order of the list
-		// RatingsData returns unchanged.
-		List<RatingItem> sortedRatingItems = new List<RatingItem>(GameObjectSingletone<RatingsData>.Instance.GetRatingItems(RatingType));
-
-		sortedRatingItems.Sort((x, y) =>
-		{
-			return x.position.CompareTo(y.position);
-		});
-
-		// Starting at 0 makes position 1 the expected first place. Equal positions split too: 5,5
-		// gives [5] and [5] with a separator between them.
-		int previousPosition = 0;
-		
-		List<RatingItem> partRatingItems = new List<RatingItem>();
-		
-		// Items are cut into runs of consecutive positions; e.g. 1,2,3,10,11 gives [1,2,3] and
-		// [10,11].
-		for (int i = 0; i < sortedRatingItems.Count; ++i)
-		{
-			// A first position other than 1 adds an empty run at the start, which still counts one
-			// separator.
-			if (sortedRatingItems[i].position == previousPosition + 1)
-			{
-				partRatingItems.Add(sortedRatingItems[i]);
-			}
-			else
-			{
-				// A copy is stored because partRatingItems is cleared and reused for the next run.
-				leaderboardsRatingItems.Add(new List<RatingItem>(partRatingItems));
-
-				partRatingItems.Clear();
-
-				partRatingItems.Add(sortedRatingItems[i]);
-			}
-			
-			previousPosition = sortedRatingItems[i].position;
-		}
-		
-		// The loop never adds the last run, so it is added here.
-		if (partRatingItems != null && partRatingItems.Count > 0)
-		{
-			leaderboardsRatingItems.Add(new List<RatingItem>(partRatingItems));
-		}
+		// A separator is shown between neighbouring runs, i.e. only where places are missing.
+		List<List<RatingItem>> leaderboardsRatingItems = SplitIntoRuns(GameObjectSingletone<RatingsData>.Instance.GetRatingItems(RatingType));
 		
 		RatingItem userRatingItem = GameObjectSingletone<RatingsData>.Instance.GetUserRatingItem(RatingType);
 		
@@ -240,12 +198,8 @@
 						// 1 within the run.
 						int beginIndex = index;
 
-						List<RatingItem> ratingItems = new List<RatingItem>(leaderboardsRatingItems[partLeaderboardIndex]);
-
-						ratingItems.Sort((x, y) =>
-						{
-							return x.position.CompareTo(y.position);
-						});
+						// The run is already in display order, tied players included.
+						List<RatingItem> ratingItems = leaderboardsRatingItems[partLeaderboardIndex];
 
 						for (int currentRatingCellIndex = 0; currentRatingCellIndex < ratingItems.Count; ++currentRatingCellIndex)
 						{
@@ -315,6 +269,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sorts a copy of the items and cuts it into runs with no place missing inside; e.g.
+	/// 1,2,2,4,10,11 gives [1,2,2,4] and [10,11]. A first position other than 1 adds an empty run
+	/// at the start, which stands for the missing top places.
+	/// </summary>
+	private static List<List<RatingItem>> SplitIntoRuns(IEnumerable<RatingItem> ratingItems)
+	{
+		// The items are copied, so the order of the source collection stays unchanged.
+		List<RatingItem> sortedRatingItems = new List<RatingItem>(ratingItems);
+
+		sortedRatingItems.Sort(CompareByPlace);
+
+		List<List<RatingItem>> runs = new List<List<RatingItem>>();
+		List<RatingItem> currentRun = new List<RatingItem>();
+
+		// Starting at 0 with one holder makes position 1 the expected first place.
+		int previousPosition = 0;
+		int previousPlaceHolders = 1;
+
+		for (int i = 0; i < sortedRatingItems.Count; ++i)
+		{
+			int position = sortedRatingItems[i].position;
+
+			// The count check keeps a first position of 0 from matching the starting value.
+			bool isSharedPlace = currentRun.Count > 0 && position == previousPosition;
+
+			// After 5,5 the next place is 6 when numbering carries on by one, or 7 when it skips
+			// the shared places.
+			bool isNextPlace = position == previousPosition + 1 || position == previousPosition + previousPlaceHolders;
+
+			if (!isSharedPlace && !isNextPlace)
+			{
+				runs.Add(currentRun);
+
+				currentRun = new List<RatingItem>();
+			}
+
+			currentRun.Add(sortedRatingItems[i]);
+
+			previousPlaceHolders = isSharedPlace ? previousPlaceHolders + 1 : 1;
+			previousPosition = position;
+		}
+
+		// The loop never adds the last run, so it is added here.
+		if (currentRun.Count > 0)
+		{
+			runs.Add(currentRun);
+		}
+
+		return runs;
+	}
+	
+	/// <summary>
+	/// Orders by place; players who share a place are ordered by nickname, because List.Sort does
+	/// not keep the order of equal elements.
+	/// </summary>
+	private static int CompareByPlace(RatingItem x, RatingItem y)
+	{
+		int result = x.position.CompareTo(y.position);
+
+		return result != 0 ? result : string.CompareOrdinal(x.nickname, y.nickname);
+	}
+	
 	protected override void SwitchToFinishedState()
 	{
 		base.SwitchToFinishedState();
